A sub-trip that sends neither a price nor zone tariffs gets its parent's price today, but its route is stored with no zone information, even when the parent is zonal. It then looks like a flat-fare route. Such a sub-trip should take the parent's zone tariffs along with the price. Sub-trips that set their own price or their own zones must be stored as they are now.

ToSubRoute builds the route for a sub-trip and, as its summary says, lets price and dates fall back to the parent when they are null. Zones are the exception: ZoneInfo is computed from x.Zones alone, so a sub-trip without zones always ends up with null there. For a parent with zone tariffs this splits one fare in two. The sub-trip inherits the price and loses the zones that belong with it. Whatever reads the stored route probably takes a null ZoneInfo to mean a flat fare, so the sub-trip would be sold at the parent's single price whatever the distance.

The shortest fix would be x.Zones ?? parentTrip.Zones, in the style of the date fallbacks, but I think that is wrong for one case. A sub-trip that carries its own price and no zones already states its fare, and handing it the parent's zones could override that price. So I treat price and zones as one fare. The sub-trip's own zones win, an own price without zones stays flat, and only a sub-trip with neither takes the parent's zones. Three outcomes are hard to read inside the initializer, so the choice goes into a small private method, GetSubRouteZones, and the ZoneInfo line keeps its conversion and serialization as they are.

Take a parent priced 5000 with zones, and a sub-trip whose Price and Zones are both null. At present its route gets 5000 before conversion and ZoneInfo null. With the new lines the price is the same and ZoneInfo holds the parent's zone tariffs in serialized form. If the same sub-trip has a Price of 3000, ZoneInfo is null both before and after, because the own price stops the fallback.

A Price of 0 is not null, so it counts as the sub-trip's own fare and blocks the zones too, which agrees with the existing fallback where only null defers to the parent. A sub-trip with zones but no price keeps its own zones and still borrows the price. When the parent has no zones either, the result is still null. The stored format does not change, since ZoneInfo goes through the same serializer. The signature of MapToStorageRoutes stays the same too, and both the demo tariffs and the regular tariffs worker go through it, so both get the new behaviour. One thing still has to be checked with whoever owns the tariff data: that the parent's stop numbers are valid for a sub-trip that sends no zones. Inheriting the price already suggests so.

The summary on ToSubRoute says zones come only from the sub-trip, which stops being true, so it needs rewording. Tests should pin down the four combinations of own price and own zones under a zonal parent, comparing ZoneInfo with that of the parent's route when both are missing and expecting null when only the price is set. One more case with a parent that has no zones should expect null.

@@ -113,10 +113,26 @@
         }
 
         /// <summary>
+        /// Price and zones together make up the fare of a sub-trip. Its own zones always win, and
+        /// the parent's zones are used only when the sub-trip has neither zones nor a price.
+        /// </summary>
+        private static ServerZoneTariffs GetSubRouteZones(SubTrip x, Trip parentTrip)
+        {
+            if (x.Zones != null)
+                return x.Zones;
+            // A price without zones is a flat fare of the sub-trip itself, so the parent's zones
+            // must not be attached to it.
+            if (x.Price != null)
+                return null;
+            return parentTrip.Zones;
+        }
+
+        /// <summary>
         /// The sub-trip's own values win where present. Price, start date and end date fall back to
         /// the parent when null, so a sub-trip with no price under a parent priced 5000 takes 5000
-        /// before conversion. Name, number, letter and zones come only from the sub-trip, and every
-        /// other field is copied from the parent.
+        /// before conversion. Zones fall back to the parent only when the sub-trip has no price
+        /// either. Name, number and letter come only from the sub-trip, and every other field is
+        /// copied from the parent.
         /// </summary>
         private static Route ToSubRoute(this SubTrip x, Trip parentTrip)
         {
@@ -135,7 +151,9 @@
                 Name = x.Name,
                 Number = x.RouteNumberNumericPart,
                 Letter = x.RouteNumberLetterPart,
-                ZoneInfo = x.Zones?.ToStorage() is ZoneTariffs zones ? ZoneTariffsSerializer.Serialize(zones) : null,
+                ZoneInfo = GetSubRouteZones(x, parentTrip)?.ToStorage() is ZoneTariffs zones
+                    ? ZoneTariffsSerializer.Serialize(zones)
+                    : null,
                 MinDevVer = parentTrip.MinDevVer,
                 PayBySbp = parentTrip.PayBySbp,
                 SubTripRequire = parentTrip.SubTripRequire,
